A project stores the full location of every video, intro, image and thumbnail, plus its output and cache folders. When a user moves the material folder or its drive letter changes, those locations all go stale and nothing in the data model can follow the move. Entries must be added again, which loses their ids and intro settings.

Let a project, including archived products, follow a folder from its old place to a new one and say how many locations changed. Recipes and output records need the same. Similarly named neighbouring folders must stay untouched, and the saved format must not change.

The records here are plain holders of public fields, and many of those fields are file locations. SuperMixMedia has path and thumbnail, SuperMixProject has outputDirectory and cacheDirectory, and SuperMixOutput has path and reportDirectory. They are independent strings, none expressed relative to a common root. If the folder above them moves, each one is wrong on its own, and no member beside those fields can correct them together.

The cost falls on what sits next to the path. A SuperMixMedia also has an id, introSeconds and a sceneCuts list, and a freshly built one gets a new Guid and introSeconds of 3. Adding the same video again after a move therefore discards an intro length the user has set and the id other data may refer to. Changing the path in place keeps all of that, so I want an operation on the existing records rather than a way to rebuild them.

The tempting alternative is to store paths relative to a project root. That changes what the saved project means: the workspace reads the project file straight into SuperMixProject, so existing files with full paths would need a migration, and material on a second drive has no sensible relative form. Replacing a prefix on request leaves the stored format alone and costs nothing until somebody asks for it.

A plain string replace on the serialized JSON is the other shortcut, and I reject it. Backslashes are escaped there, the old folder text could appear in a product name or watermark text, and a replace has no idea where a folder name ends. I prefer one helper in SuperMixJson that judges a single path, with small Relocate methods on the records naming exactly which fields are locations.

The boundary rule is the heart of the helper. Take from as D:\素材\ and to as E:\备份. The trailing separator is trimmed, so the root is D:\素材, five characters long. For D:\素材\a.mp4 the character after the root is a backslash, so the result is E:\备份\a.mp4 and the helper returns 1. For D:\素材2\b.mp4 the prefix also matches, but the next character is 2, so the path stays as it is and the helper returns 0. Under the present lines the first path simply remains D:\素材\a.mp4 after the move.

Drive roots need some care. With from D:\ and to E:\ both are trimmed to the bare drive, and D:\a.mp4 becomes E:\a.mp4, because the rest of the path brings its own separator. When the stored path is exactly the root, as outputDirectory may well be, there is no rest to append. In that case I use to as the caller gives it; the trimmed form would turn E:\ into E:, which on Windows means the current directory of that drive.

Comparison ignores case, since Windows treats D:\Clips and d:\clips as one folder, and it treats both separator characters alike, so a path written with forward slashes still matches. Swapping one separator for the other keeps the length, which is why the index into the unmodified path is safe. Only the prefix is rewritten; the remainder keeps its own spelling, including any forward slashes. I do not resolve dot segments, because that would bring in the current directory and make the result depend on the process.

Empty input has to be harmless. Many of these fields default to an empty string, and a clip or overlay path has no default at all, so null is possible. An empty or null path returns 0. A blank from or to also returns 0, and so does a from that is nothing but separators, because after trimming it would be an empty prefix that matches any path beginning with a separator. A count of zero tells the caller that nothing was touched, without a new exception.

I return counts because a silent operation is awkward to use: a mistyped old folder would look just like success. The helper gives 1 only when the text really changes, so moving a folder onto itself reports 0, while correcting only the letter case of a folder name counts. The media method adds path and thumbnail, the product sums its three media lists, and the project adds both product lists to its own two folders. Archived products are included, since restoring one later with dead paths would be a nasty surprise.

For a recipe I rewrite the clip paths, the overlay paths, musicPath and fontPath, and I deliberately leave recipeId alone. The planner derives that id by hashing the serialized recipe, paths included, so a recomputed value would differ after a move. The id is the name the recipe is planned under, and output records carry a recipeId too, so changing it on one side would break the link. The same hashing is a strong reason to add no public field to the recipe: an extra field would alter the id of every newly planned recipe.

The methods are internal and add no data members. JavaScriptSerializer works on public fields and properties, so the JSON of these records is the same as before. The existing callers construct and read the records by field, and none of those fields changes its name, type or default. The code that offers this to the user probably belongs in the workspace, which holds the project and saves it; until it calls the new method, behaviour stays as it is.

Two limits deserve to be stated. The operation is textual and does not look at the disk, so valid and error on a media item keep their values, and a caller that wants fresh status has to probe the files again. It is also not repeatable when the new folder lies inside the old one: moving D:\素材 to D:\素材\旧 twice gives D:\素材\旧\旧. Detecting that would mean guessing intent, so the helper's comment says to run it once per move.

Some neighbouring data still has to be checked. A product has a faceMask of type FaceMaskOptions, and if that type stores a file location it needs the same treatment. The fingerprint on a media item is probably computed from the file; if it depends on the path, a new probe would refresh it. I leave both alone, since a wrong guess here would damage data, while a missed field merely stays as stale as it is today.

A test should pin the helper first: a nested file, the neighbour D:\素材2, the exact root, both drive roots, mixed separators, differing case, and null or blank input. Then a project with one active and one archived product, each holding a video under the old folder, plus an outputDirectory equal to that folder, should report 3 and leave a video on another drive untouched. For a recipe, the test should confirm that recipeId is the same before and after while a clip path follows the move.

@@ -5,7 +5,9 @@
  * serialization with raised limits, deep copies by JSON round trip, SHA-256 hex hashing, invariant
  * number text, and replace-on-write saving. SuperMixRandom turns a seed string into a repeatable
  * number stream, so the same seed always gives the same shuffle. The records use public fields,
- * which JavaScriptSerializer reads and writes.
+ * which JavaScriptSerializer reads and writes. Media, products, projects, recipes and outputs also
+ * have a Relocate method that rewrites their stored paths after a folder has moved. It works on the
+ * text of the paths alone and never touches the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         /// </summary>
         internal static double Number(object v){double o;return double.TryParse(Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out o)&&!double.IsNaN(o)&&!double.IsInfinity(o)?o:0;}
         /// <summary>
+        /// Rewrites a path that is the folder "from" or lies below it, so that it points into "to".
+        /// Returns 1 when the text changed and 0 otherwise. Letter case and the kind of slash do
+        /// not matter for the match. Blank input changes nothing. Call it once per move: if "to"
+        /// lies inside "from", a second call would match again.
+        /// </summary>
+        internal static int Relocate(ref string path,string from,string to){
+            if(string.IsNullOrEmpty(path)||string.IsNullOrWhiteSpace(from)||string.IsNullOrWhiteSpace(to))return 0;
+            char main=System.IO.Path.DirectorySeparatorChar,other=System.IO.Path.AltDirectorySeparatorChar;
+            string root=from.Replace(other,main).TrimEnd(main);
+            if(root.Length==0||!path.Replace(other,main).StartsWith(root,StringComparison.OrdinalIgnoreCase))return 0;
+            // The match must end at a separator, or "D:\clips" would also catch "D:\clips2\a.mp4".
+            if(path.Length>root.Length&&path[root.Length]!=main&&path[root.Length]!=other)return 0;
+            // For the folder itself "to" is used as given, because "E:\" must not shrink to "E:".
+            string moved=path.Length==root.Length?to:to.TrimEnd(main,other)+path.Substring(root.Length);
+            if(string.Equals(moved,path,StringComparison.Ordinal))return 0;
+            path=moved;
+            return 1;
+        }
+        /// <summary>
         /// The JSON is written to a sibling ".new" file without a BOM, which then replaces or
         /// becomes the target. This way an interrupted write leaves the old file whole. A leftover
         /// ".new" file is overwritten.
@@ -78,6 +99,13 @@
         public string id=Guid.NewGuid().ToString("N"),path="",name="",error="",thumbnail="",fingerprint="";
         public double duration,fps,bitrate,rotation,introSeconds=3;public List<double> sceneCuts=new List<double>();
         public int width,height;public bool audio,valid,white,image;
+        /// <summary>
+        /// Follows a moved folder and returns how many paths changed. The id, the intro length and
+        /// the probe results are kept, so valid and error may need a fresh probe afterwards.
+        /// </summary>
+        internal int Relocate(string from,string to){
+            return SuperMixJson.Relocate(ref path,from,to)+SuperMixJson.Relocate(ref thumbnail,from,to);
+        }
     }
     public sealed class SuperMixProduct {
         public string id=Guid.NewGuid().ToString("N"),name="新商品",strength="subtle",imageMode="hybrid",watermarkPosition="topRight";
@@ -88,6 +116,15 @@
         public FaceMaskOptions faceMask=new FaceMaskOptions();
         public double target=30,musicVolume=.3,watermarkOpacity=.3;
         public int count=1,watermarkSize=48;
+        /// <summary>
+        /// Follows a moved folder in all three media lists and returns how many paths changed.
+        /// </summary>
+        internal int Relocate(string from,string to){
+            int moved=0;
+            foreach(var list in new[]{videos,intros,images})
+                foreach(var media in list)moved+=media.Relocate(from,to);
+            return moved;
+        }
     }
     public sealed class SuperMixProject {
         public int schemaVersion=1;
@@ -95,6 +132,17 @@
         public List<SuperMixProduct> archivedProducts=new List<SuperMixProduct>();
         public string selectedId="",outputDirectory="",cacheDirectory="",assetUpdateUrl="",assetUpdateSha256="";
         public bool outputDirectoryChosen,parallel=true,lowSpec;
+        /// <summary>
+        /// Follows a moved folder through the whole project and returns how many paths changed.
+        /// Archived products are included, so that a product restored later still finds its media.
+        /// </summary>
+        internal int Relocate(string from,string to){
+            int moved=SuperMixJson.Relocate(ref outputDirectory,from,to);
+            moved+=SuperMixJson.Relocate(ref cacheDirectory,from,to);
+            foreach(var product in products)moved+=product.Relocate(from,to);
+            foreach(var product in archivedProducts)moved+=product.Relocate(from,to);
+            return moved;
+        }
     }
     public sealed class SuperMixEstimate {
         public string error="";
@@ -126,12 +174,30 @@
         public List<SuperMixClip> clips=new List<SuperMixClip>();
         public string recipeId;
         public List<SuperMixOverlay> overlays=new List<SuperMixOverlay>();
+        /// <summary>
+        /// Follows a moved folder and returns how many paths changed. recipeId is left alone: it
+        /// names the recipe as it was planned, and outputs refer to it.
+        /// </summary>
+        internal int Relocate(string from,string to){
+            int moved=SuperMixJson.Relocate(ref musicPath,from,to);
+            moved+=SuperMixJson.Relocate(ref fontPath,from,to);
+            foreach(var clip in clips)moved+=SuperMixJson.Relocate(ref clip.path,from,to);
+            foreach(var overlay in overlays)moved+=SuperMixJson.Relocate(ref overlay.path,from,to);
+            return moved;
+        }
     }
     public sealed class SuperMixOutput {
         public double progress,eta,duration,size;
         public int index;
         public bool degraded,durationShortfall,lowSpec,fatal;
         public string warning="",productId="",productName="",recipeId="",taskId="",status="等待",error="",path="",renderMode="",reportDirectory="";
+        /// <summary>
+        /// Follows a moved folder for the output file and its report folder, and returns how many
+        /// of the two changed.
+        /// </summary>
+        internal int Relocate(string from,string to){
+            return SuperMixJson.Relocate(ref path,from,to)+SuperMixJson.Relocate(ref reportDirectory,from,to);
+        }
     }
     public sealed class SuperMixAsset {
         public string id="",path="",name="",category="",sha256="",source="",license="";
